Several textures (Fluted, Cellular, Hex, Crackle, Pebble, Pits) use a non-whole number of pattern repeats around the circumference. Where the angle wraps from 2π back to 0, the pattern jumps and leaves a visible vertical seam on generated and textured meshes. The pattern should close without a seam.

TextureOffset takes an angle around the vessel and, for most textures, multiplies it by a whole number, either ribs or a literal such as 2, 6 or 5. Six textures instead multiply it by a fractional amount. Fluted uses Math.Max(4.0, ribs * 0.75), Cellular uses ribs * 1.7, Crackle ribs * 1.3, Pebble ribs * 1.1, and Pits ribs * 1.4. Hex uses (angle * 0.5 + …) * ribs, which is fractional whenever ribs is odd. A sine or cosine of a fractional multiple of the angle is not periodic over 2π, so the value just before the wrap differs from the value at angle 0. In Generate, the last segment's faces connect to segment 0 across that jump. In ApplyTexture the angle comes from Atan2, so the same step appears along the negative X side.

For example, take Cellular at Density 0, where ribs is 3. The angular factor is sin(5.1 · angle). It is 0 at angle 0 and sin(0.2π) ≈ 0.588 at 2π, so the offset steps near the seam. Take Hex at Density 0.5, where ribs is 9. The two half-rate terms become cos(4.5 · 2π + c) = −cos(c) at 2π against cos(c) at 0. Each of those terms flips sign across the seam.

The fix is to round each angular multiplier to a whole count, and I do this with a small local helper that captures ribs. I keep the other constants, such as 2.2 or 2.4 on the height terms, because t does not wrap and those terms cause no seam. Rounding follows Math.Round's halves-to-even, matching how ribs itself is computed. For Hex at ribs 9 the count becomes 4, and at ribs 3 it becomes 2. Whole values stay unchanged: Fluted at ribs 16 keeps 12, and Hex with even ribs keeps ribs / 2, so those meshes look the same. Fluted keeps its floor of 4. Other cases shift slightly: Cellular at ribs 3 goes from 5.1 to 5, and Pebble from 3.3 to 3.

A test should generate each of the six textures with a fine radial resolution. It should then check that the radius change between the last segment and segment 0 is no larger than the change between other neighbouring segments.

@@ -176,6 +176,9 @@
         // Math.Round rounds halves to even: Density 0 gives 3 ribs, 0.5 gives 9 (6.5 rounds to 6),
         // and 1 gives 16.
         var ribs = 3 + (int)Math.Round(opt.Density * 13.0);
+        // A multiplier on the angle must be a whole number so the pattern closes where the angle
+        // wraps past 2π; a fractional count leaves a step down one side of the vessel.
+        double AngularCount(double multiplier) => Math.Max(1.0, Math.Round(ribs * multiplier));
         return texture switch
         {
             GoasshopperTexture.Vertical => Math.Sin(angle * ribs) * strength,
@@ -185,20 +188,20 @@
             GoasshopperTexture.Diagonal => Math.Sin(angle * ribs + t * ribs * Math.PI * 1.7) * strength,
             GoasshopperTexture.Chevron => Math.Abs(Math.Sin(angle * ribs + t * ribs * Math.PI * 2.0)) * strength - strength * 0.45,
             GoasshopperTexture.Pleat => Math.Sin(angle * (ribs * 2 + 8)) * strength * 0.65,
-            GoasshopperTexture.Fluted => Math.Sign(Math.Sin(angle * Math.Max(4.0, ribs * 0.75))) * strength * 0.65,
+            GoasshopperTexture.Fluted => Math.Sign(Math.Sin(angle * Math.Max(4.0, AngularCount(0.75)))) * strength * 0.65,
             GoasshopperTexture.Grid => (Math.Sin(angle * ribs) + Math.Sin(t * ribs * Math.PI * 2.0)) * strength * 0.45,
             GoasshopperTexture.Woven => (Math.Sin(angle * ribs + t * Math.PI * 8.0) + Math.Sin(angle * -ribs + t * Math.PI * 7.0)) * strength * 0.5,
-            GoasshopperTexture.Cellular => Math.Sin(angle * ribs * 1.7) * Math.Sin(t * ribs * Math.PI * 2.2) * strength,
+            GoasshopperTexture.Cellular => Math.Sin(angle * AngularCount(1.7)) * Math.Sin(t * ribs * Math.PI * 2.2) * strength,
             GoasshopperTexture.Scales => Math.Max(0.0, Math.Sin(angle * ribs + Math.Sin(t * Math.PI * ribs) * 2.0)) * strength * 0.8,
-            GoasshopperTexture.Hex => (Math.Cos(angle * ribs) + Math.Cos((angle * 0.5 + t * Math.PI * 2.0) * ribs) + Math.Cos((-angle * 0.5 + t * Math.PI * 2.0) * ribs)) * strength * 0.26,
+            GoasshopperTexture.Hex => (Math.Cos(angle * ribs) + Math.Cos(angle * AngularCount(0.5) + t * Math.PI * 2.0 * ribs) + Math.Cos(-angle * AngularCount(0.5) + t * Math.PI * 2.0 * ribs)) * strength * 0.26,
             GoasshopperTexture.Brick => (Math.Max(0.0, Math.Sin(t * ribs * Math.PI * 2.0)) + Math.Max(0.0, Math.Sin((angle + Math.Floor(t * ribs) * 0.45) * ribs))) * strength * 0.45,
             GoasshopperTexture.Diamond => (Math.Sin(angle * ribs + t * ribs * Math.PI * 2.0) + Math.Sin(-angle * ribs + t * ribs * Math.PI * 2.0)) * strength * 0.45,
             GoasshopperTexture.Dotted => Math.Pow(Math.Max(0.0, Math.Sin(angle * ribs) * Math.Sin(t * ribs * Math.PI * 2.0)), 2.0) * strength,
-            GoasshopperTexture.Crackle => Math.Sign(Math.Sin(angle * ribs * 1.3 + Math.Sin(t * 19.0))) * Math.Max(0.0, Math.Sin(t * ribs * Math.PI * 2.0 + Math.Cos(angle * 5.0))) * strength * 0.45,
+            GoasshopperTexture.Crackle => Math.Sign(Math.Sin(angle * AngularCount(1.3) + Math.Sin(t * 19.0))) * Math.Max(0.0, Math.Sin(t * ribs * Math.PI * 2.0 + Math.Cos(angle * 5.0))) * strength * 0.45,
             GoasshopperTexture.Rosette => Math.Sin(angle * 6.0) * Math.Sin(t * ribs * Math.PI * 2.0) * strength * 0.7,
-            GoasshopperTexture.Pebble => Math.Sin(angle * ribs * 1.1 + Math.Sin(t * 23.0)) * Math.Sin(t * ribs * Math.PI * 1.9 + Math.Cos(angle * 7.0)) * strength * 0.65,
+            GoasshopperTexture.Pebble => Math.Sin(angle * AngularCount(1.1) + Math.Sin(t * 23.0)) * Math.Sin(t * ribs * Math.PI * 1.9 + Math.Cos(angle * 7.0)) * strength * 0.65,
             GoasshopperTexture.Basket => (Math.Sign(Math.Sin(angle * ribs)) + Math.Sign(Math.Sin(t * ribs * Math.PI * 2.0))) * strength * 0.28,
-            GoasshopperTexture.Pits => -Math.Pow(Math.Max(0.0, Math.Sin(angle * ribs * 1.4) * Math.Sin(t * ribs * Math.PI * 2.4)), 2.0) * strength,
+            GoasshopperTexture.Pits => -Math.Pow(Math.Max(0.0, Math.Sin(angle * AngularCount(1.4)) * Math.Sin(t * ribs * Math.PI * 2.4)), 2.0) * strength,
             GoasshopperTexture.Star => Math.Sin(angle * ribs * 2.0) * Math.Sin(t * ribs * Math.PI * 2.0) * Math.Cos(angle * 5.0) * strength * 0.55,
             GoasshopperTexture.Leaf => (Math.Sin(angle * ribs + t * Math.PI * 5.0) + Math.Sin(angle * 2.0 - t * ribs * Math.PI)) * strength * 0.35,
             GoasshopperTexture.Cloud => Math.Sin(Math.Sin(angle * 3.0) * ribs + t * ribs * Math.PI * 2.0) * strength * 0.55,
